Devices only know one order: by Url. Their text form, though, is the name without its suffix, so any list of devices sorted with the built-in ordering looks shuffled to the person reading it. Callers who want an alphabetical list by displayed name must write their own comparison. They also have to handle nulls and devices that share a name themselves, and they will each do it differently. Please offer a ready-made way to sort devices by their displayed name as well as by Url. It must be stable for equal names and safe with nulls. The existing Url ordering and equality must stay exactly as they are.

Today Device has one ordering. CompareTo(Device) returns -1 for a null argument and otherwise returns this.Url.CompareTo(cls.Url). CompareTo(Object) throws for a non-null argument that is not a Device and otherwise defers to the typed overload. ToString, however, returns NameWithoutSuffix, and that is what ends up in combo boxes, trees and reports. So a sorted device list is ordered by a key the user never sees. The header comment says as much: equality, the hash code and ordering all compare Url, while ToString shows the name.

I do not want to change what CompareTo returns. Equality and the hash code are keyed on Url, and CompareTo agreeing with Equals on Url is what makes sorted sets and binary searches behave. Switching the default order to name would silently change the result of any existing Sort call, and two different devices with the same name would compare as 0 while being unequal. The name order has to be an extra option next to the Url order, not a replacement.

The natural shape is a small key type and a comparer per key. I add a public enum DeviceOrder with Url and Name in the namespace. I also add an overload CompareTo(Device cls, DeviceOrder order) that carries the actual comparison. On top of that sit two static IComparer<Device> instances, UrlComparer and NameComparer, backed by one private nested comparer class that holds its key. Callers can then write list.Sort(Device.NameComparer) or hand the comparer to a SortedList or SortedSet without writing a lambda. The enum also leaves room for a later key without another pair of methods. I considered a static flag that switches what CompareTo does, but that would be global mutable state that changes the meaning of every sorted collection in the program. The ordering should be chosen per call.

The name comparison uses String.Compare with StringComparison.CurrentCultureIgnoreCase. This order is meant for people, so it should follow the user's culture and not jump between upper and lower case. Names here can be in Chinese, such as "阀门", and culture-aware comparison handles that better than ordinal byte order. String.Compare also accepts null strings, so a device whose NameWithoutSuffix is null sorts before named ones instead of throwing.

Ties matter. If two devices share a name, for example "Valve" under Url "ds/2" and "valve" under Url "ds/1", the ignore-case comparison returns 0. The overload then falls back to this.CompareTo(cls), the Url order, and gives "ds/1" first. So a name comparison returns 0 only when the Urls compare equal too. That keeps NameComparer consistent with Equals in practice, and sorted collections will not drop one of two distinct devices with the same display name. When order is Url, or the argument is null, the overload simply returns this.CompareTo(cls). A null argument therefore still yields -1 under both keys, matching the existing rule that a device sorts before null.

The comparer class has to deal with a null on the left, which the instance method cannot. It returns 0 when both sides are null and 1 when only x is null. When only y is null, x.CompareTo(y, order) gives -1. Both cases put nulls last, consistent with the current instance rule, and Compare(a, b) and Compare(b, a) are opposite in sign. The null checks use ==, as the static Equals already does with devA==null.

A worked example under the current lines: device A has Url "ds/b" and name "Alpha", device B has Url "ds/a" and name "beta". Sorting with the built-in ordering compares "ds/b" with "ds/a", so B comes first, and the list reads "beta, Alpha". Under the new lines, sorting with UrlComparer gives the same "beta, Alpha". Sorting with NameComparer compares "Alpha" with "beta" ignoring case, gets a negative result, and reads "Alpha, beta". A.CompareTo(B) with no key still returns the Url result as before.

The rest of the program stays intact. The constructors, Equals overloads, GetHashCode and both existing CompareTo methods are untouched. The devices built from an IntPtr in the group and template initialisers are unaffected, and the existing test that found.Equals(null), a string or a plain SpaceClass all return false still holds. The new overload is non-virtual because it is only a dispatcher. It calls the virtual CompareTo(Device), so a subclass that overrides the Url comparison still gets its override used for the Url key and for name ties. The only new dependency is System.Collections.Generic for IComparer<Device>, so that using goes next to the existing using System. The header comment needs a sentence about the two comparers, because it currently describes Url as the only ordering.

Tests should pin down a few things. NameComparer sorts "beta" and "Alpha" alphabetically regardless of case. Two devices with the same name but different Urls come out in Url order and never compare as 0. UrlComparer gives exactly the sign of CompareTo for non-null pairs. Under either comparer, a null sorts after any device and two nulls compare as 0. CompareTo(null, DeviceOrder.Name) still returns -1.

One thing I will check while wiring this up is that NameWithoutSuffix is a string property on the base class. ToString returns it directly as a string, so it almost certainly is, and String.Compare needs nothing more.

@@ -1,12 +1,22 @@
 /*
  * Treats a space class as a device identified by its URL. Equality, the hash code and ordering all
- * compare Url, and ToString shows NameWithoutSuffix. The constructors only pass their arguments to
- * SpaceClass.
+ * compare Url, and ToString shows NameWithoutSuffix. UrlComparer and NameComparer sort devices by
+ * Url or by that displayed name. The constructors only pass their arguments to SpaceClass.
  */
 using System;
+using System.Collections.Generic;
 
 namespace City.Data
 {
+    /// <summary>
+    /// Key by which devices are ordered.
+    /// </summary>
+    public enum DeviceOrder
+    {
+        Url,
+        Name
+    }
+
     public class Device : SpaceClass
     {
         //private 新建构造返回空的Device时不行，因此使用public
@@ -81,6 +91,21 @@
                 return -1;
             return this.Url.CompareTo(cls.Url);
         }
+        /// <summary>
+        /// Compares by the given key. Name compares NameWithoutSuffix in the current culture ignoring
+        /// case and falls back to Url when the names match, so distinct devices never give 0.
+        /// A null argument gives -1 under either key.
+        /// </summary>
+        public int CompareTo(Device cls, DeviceOrder order)
+        {
+            if (order != DeviceOrder.Name || cls == null)
+                return this.CompareTo(cls);
+            int result = String.Compare(this.NameWithoutSuffix, cls.NameWithoutSuffix,
+                StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+                return result;
+            return this.CompareTo(cls);
+        }
         public override int CompareTo(Object obj)
         {
             // Only a non-null argument that is not a Device throws; null reaches CompareTo(Device)
@@ -90,6 +115,36 @@
             return this.CompareTo((Device)obj);
         }
         #endregion
+        #region comparers
+        /// <summary>
+        /// Orders devices by Url, the same as CompareTo. Nulls sort last.
+        /// </summary>
+        public static readonly IComparer<Device> UrlComparer = new DeviceComparer(DeviceOrder.Url);
+        /// <summary>
+        /// Orders devices by the name ToString shows, then by Url. Nulls sort last.
+        /// </summary>
+        public static readonly IComparer<Device> NameComparer = new DeviceComparer(DeviceOrder.Name);
+
+        private sealed class DeviceComparer : IComparer<Device>
+        {
+            private readonly DeviceOrder order;
+
+            public DeviceComparer(DeviceOrder order)
+            {
+                this.order = order;
+            }
+
+            public int Compare(Device x, Device y)
+            {
+                // Nulls sort last, matching CompareTo's -1 for a null argument.
+                if (x == null && y == null)
+                    return 0;
+                if (x == null)
+                    return 1;
+                return x.CompareTo(y, this.order);
+            }
+        }
+        #endregion
 
     }
 }
